The camera can only hold one shake at a time. A new shake replaces whatever is running, so a short, weak jolt cuts off a long, strong rumble, and stopping a shake stops it for everyone. Shakes should overlap: each runs its own course, and the camera moves by the strongest one at any moment. Whoever starts a shake should be able to end just that one, while the existing stop call still ends them all. Shakes should also end when the player leaves the room and when the game-over message opens. A lone shake must feel as it does now.

The screen keeps the state of a camera shake in four loose values: shake_magnitude, shake_fade, shake_start and shake_end. TriggerCameraShake writes all four on every call and never looks at what they held before. There is therefore one slot for the whole screen, and whoever calls last owns it. That is the cause of everything the task describes; the camera code that reads the values does its job correctly for the one shake it knows about.

A concrete case shows the loss. Say a shake of 6 pixels for 4 seconds without fading starts at game time 10, and at 11 something else asks for 1 pixel for half a second. Today the second call leaves a magnitude of 1 and an end of 11.5, so at 11.2 the camera trembles by at most 1 pixel on each axis, and at 12 it is still, although the first shake was meant to last until 14. With overlapping shakes the camera keeps its 6 pixels from 10 to 14, and the small jolt passes unnoticed underneath.

Stopping has the same weakness from the other side. StopCameraShake sets the single magnitude to zero, so one effect that ends its own rumble ends whatever has replaced it too. One boss handler starts a shake of 2.0f for 4 seconds and calls StopCameraShake with no argument; that call has to keep compiling and has to keep bringing the camera to rest. So the parameterless form stays and means every shake, and a second form takes the shake to end.

For that second form the caller needs something to hold on to. I let TriggerCameraShake return the shake it started. Callers that use it as a plain statement simply ignore the result, so nothing changes for them in source. The alternative is to tag each shake with its owner, but then one owner with two shakes could not tell them apart, and every caller would have to pass something extra. A returned object is more direct.

The shake becomes a small nested class, CameraShake, holding a magnitude, a fade flag, a start and an end. It is public because a public method returns it, while its constructor and its members are internal or private, so a caller can keep it and hand it back but cannot alter it. The rule that a huge duration means an endless shake moves into its constructor with the same comparison against half of TimeSpan.MaxValue, and an endless shake still ignores fading.

How to combine shakes is the real design choice. Adding the strengths would let a handful of modest effects throw the picture far further than any of them asked for, and the magnitudes passed today are probably tuned on the assumption of one at a time. Taking the strongest keeps the movement within what some caller requested. It also makes a lone shake come out exactly as before, because the maximum of a single value is that value.

Fading needs the comparison made afresh on each camera update rather than once at the start. Take 8 pixels fading over 2 seconds from time 20, and 3 steady pixels for 4 seconds from time 21. Today the picture drops to 3 at 21 and stays there until 25. Under the new rule the first shake still has 4 at 21, which wins; at 21.5 it is down to 2, so the steady 3 takes over and holds until 25. The handover happens by itself, with no bookkeeping when a shake is added.

Finished shakes have to leave the list, and ShakeStrength does that before it looks for the maximum. The order matters for a zero duration: its end equals its start, so the fade formula would divide by zero. HasEnded uses now >= end, the exact opposite of the present time.gameTime < shake_end, so such a shake is dropped before its strength is ever asked for. A magnitude of zero or less contributes nothing either, since the maximum starts from zero and the offset is only rolled when the strength is positive.

ChangeRoom needs attention once shakes can run side by side. An endless shake started in one room would follow the player through the floor unless its owner remembers to end it, and with several in the list that is easier to miss. A shake belongs to the place where it began, so I end them all as the old room is put to sleep. I do it after the old room's LeaveRoom, so that anything the event starts on its way out is dropped too, whereas a shake started later in the move survives.

At the same point I set shake_offset to zero. That value is what the last camera update added on top of the resting position, and it is meant to be taken off again next time. The pan leaves the camera at rest at its target, so subtracting an old offset afterwards would probably put a camera that is not tracking the player a few pixels off. Clearing it together with the shakes keeps the two in step.

The end of a run is the other moment when nothing should still be shaking. If the player dies during a long rumble, the death message opens once three seconds have passed since the death, and today nothing there touches the shake. HandleDeath now calls StopCameraShake as soon as game_over is set, so the message is read over a still picture. The three seconds before it keep their shakes, which suits the drama of the death itself.

One consequence deserves care. Until now a caller could calm a running shake by asking for a weaker one, or kill it by asking for zero magnitude, because the new values overwrote the old. That no longer works: the stronger shake goes on until it ends or is stopped. It is exactly what the task asks for, but any boss that steps its rumble down between phases would have to stop the earlier shake first, and the callers still have to be checked for that. The same check should look for anything that starts an endless shake over and over, since each call now adds an entry. I considered discarding shakes that a stronger and longer one covers, but then ending the covering shake early would not bring the covered one back.

The changes in UpdateCamera itself stay small. The block that worked out the strength from the four values gives way to a call to ShakeStrength, and the random offset is still drawn between minus and plus that strength on each axis, then added to the anchor as before. The old values go away entirely rather than living on as a mirror of the strongest shake, since two sources of truth would soon drift apart. They are private, so only the class itself can be affected.

Tests should pin the strength over time rather than the random offset. The two timelines above cover a weak shake under a strong one and a fading one handing over to a steady one. Beyond those, a lone fading shake should be at half its magnitude halfway through, a zero duration should give no movement, and an endless one should keep its full magnitude even when asked to fade. Ending one of two shakes should leave the other, the call without an argument should end both, ending a shake that has already run out should do nothing, and a change of room should leave the list empty and the offset at zero.

@@ -42,6 +42,41 @@
             Level = Adventure
         }
 
+        /// <summary>
+        /// One shake of the camera, from TriggerCameraShake until it runs out or is stopped.
+        /// </summary>
+        public class CameraShake
+        {
+            private readonly float magnitude;
+            private readonly bool fade;
+            private readonly TimeSpan start, end;
+
+            internal CameraShake(float magnitude, float duration, bool fade, TimeSpan now)
+            {
+                this.magnitude = magnitude;
+                this.fade = fade;
+                start = now;
+                // A duration too long for a TimeSpan means a shake without an end.
+                end = duration >= TimeSpan.MaxValue.TotalSeconds / 2 ? TimeSpan.MaxValue : now + TimeSpan.FromSeconds(duration);
+            }
+
+            internal bool HasEnded(TimeSpan now)
+            {
+                return now >= end;
+            }
+
+            /// <summary>
+            /// How many pixels the shake moves the camera at most, at a moment before its end. A
+            /// shake without an end doesn't fade.
+            /// </summary>
+            internal float StrengthAt(TimeSpan now)
+            {
+                if (!fade || end == TimeSpan.MaxValue)
+                    return magnitude;
+                return magnitude * (1f - (float)((now - start).TotalSeconds / (end - start).TotalSeconds));
+            }
+        }
+
         public PhysicsScreenType screen_type = PhysicsScreenType.Adventure;
 
         public World World;
@@ -96,9 +131,10 @@
         private Room previous_room;
         private bool room_pan_pending;
 
-        private float shake_magnitude;
-        private bool shake_fade;
-        private TimeSpan shake_start, shake_end;
+        /// <summary>
+        /// The shakes in progress; the camera moves by the strongest of them.
+        /// </summary>
+        private List<CameraShake> shakes = new List<CameraShake>();
         private Vector2 shake_offset;
 
         private TimeSpan xp_flash_time = TimeSpan.Zero;
@@ -373,6 +409,11 @@
                 old.event_handler.LeaveRoom();
             old.DeactivateRoom();
             old.current_room = false;
+
+            // A shake belongs to the room it began in. The pan leaves the camera at rest, so no
+            // offset may remain to be taken off its anchor afterwards.
+            StopCameraShake();
+            shake_offset = Vector2.Zero;
 
             previous_room = old;
             current_room = next;
@@ -482,6 +523,8 @@
             if (uber_Misc.has_time_expired(3f, death_time, time))
             {
                 game_over = true;
+                // The message is read in front of a still picture.
+                StopCameraShake();
 
                 player.statistics.difficulty = Globals.difficulty_level;
                 player.statistics.WriteToFile();
@@ -506,19 +549,43 @@
         #region Camera
 
         /// <summary>
-        /// Shakes the camera by magnitude pixels for duration seconds, fading out if fade.
-        /// </summary>
-        public void TriggerCameraShake(float magnitude, float duration, bool fade = false)
-        {
-            shake_magnitude = magnitude;
-            shake_fade = fade;
-            shake_start = time.gameTime;
-            shake_end = duration >= TimeSpan.MaxValue.TotalSeconds / 2 ? TimeSpan.MaxValue : time.gameTime + TimeSpan.FromSeconds(duration);
-        }
-
+        /// Shakes the camera by magnitude pixels for duration seconds, fading out if fade. Shakes
+        /// already in progress go on beside it. The shake returned can be stopped on its own.
+        /// </summary>
+        public CameraShake TriggerCameraShake(float magnitude, float duration, bool fade = false)
+        {
+            CameraShake shake = new CameraShake(magnitude, duration, fade, time.gameTime);
+            shakes.Add(shake);
+            return shake;
+        }
+
+        /// <summary>
+        /// Stops every shake in progress.
+        /// </summary>
         public void StopCameraShake()
         {
-            shake_magnitude = 0;
+            shakes.Clear();
+        }
+
+        /// <summary>
+        /// Stops one shake and leaves the others; a shake that is over already is ignored.
+        /// </summary>
+        public void StopCameraShake(CameraShake shake)
+        {
+            shakes.Remove(shake);
+        }
+
+        /// <summary>
+        /// Drops the shakes that have run out and gives the strength of the strongest one left,
+        /// 0 if there is none.
+        /// </summary>
+        private float ShakeStrength()
+        {
+            shakes.RemoveAll(s => s.HasEnded(time.gameTime));
+            float strength = 0;
+            foreach (CameraShake shake in shakes)
+                strength = Math.Max(strength, shake.StrengthAt(time.gameTime));
+            return strength;
         }
 
         /// <summary>
@@ -550,13 +617,9 @@
                     anchor = CameraTarget(current_room, anchor);
 
                 shake_offset = Vector2.Zero;
-                if (shake_magnitude > 0 && time.gameTime < shake_end)
-                {
-                    float strength = shake_magnitude;
-                    if (shake_fade && shake_end != TimeSpan.MaxValue)
-                        strength *= 1f - (float)((time.gameTime - shake_start).TotalSeconds / (shake_end - shake_start).TotalSeconds);
+                float strength = ShakeStrength();
+                if (strength > 0)
                     shake_offset = new Vector2(Globals.RandomFloatBetween(-strength, strength), Globals.RandomFloatBetween(-strength, strength));
-                }
                 Camera.SetAnchor(anchor + shake_offset);
                 if (!Camera.Panning)
                     Camera.SetPosition();
